Applying ActivoFijoBetaV3 to a database that already holds data loses information or stops. The organism type of each dependency and the expense type of each budget code are thrown away, and existing budget codes have no valid fiscal budget to point at. Reverting has the same trouble with the two types.

Existing rows should keep their types in both directions, and existing budget codes should end up under one provisional, unauthorized fiscal budget. If a stored type matches no catalogue row, a revert should stop before it discards any new table. Empty databases should get the same schema and no extra rows.

This migration is sound as a description of a schema and weak as a way to move a populated database to it. Up adds TipoOrganismo and Tipogasto as required int columns and then drops TipoOrganismoRefId and TipogastoRefId, with nothing in between that carries a value across. The comment there says so outright. Each dependency and each budget code therefore loses its classification without any error.

The second problem is louder. PresupuestoFiscalRefId is added to cg_pre_codigospresupuestales as a required long, and a foreign key to cg_pre_presupuestosfiscales follows immediately. That referenced table is created by this same Up and is empty at that moment. Any existing code gets the implicit default of 0, which matches no key, so the constraint cannot be accepted while at least one code exists.

A concrete row shows both. Take a budget code whose TipogastoRefId is 3. Under the present lines it gets Tipogasto 0 and PresupuestoFiscalRefId 0, and AddForeignKey refuses the second value. With the new lines, Tipogasto becomes 3 before either old column is dropped, one fiscal budget row is inserted, most likely with key 1, and the code points at it when the constraint is created.

Down has the mirrored fault. It re-adds the two RefId columns as required longs, copies nothing into them, and restores their foreign keys only after the new tables are dropped. For the same code, TipogastoRefId comes back as 0, and the constraint to cg_pre_tiposgasto then fails unless that catalogue happens to hold a row 0. By that time the tables are already gone, which is the worst moment to learn that the revert cannot finish.

For the types, a plain UPDATE from one column to the other is enough. It works inside one table, needs no join, and runs through the Sql method that DbMigration already offers. I put it in a small CopyColumn helper because the same statement is needed four times, twice in each direction. The assignment converts between long and int implicitly, and catalogue ids should sit comfortably in an int.

The copy assumes that the new int columns mean the same numbers as the old catalogue ids. That is probably so, since the columns keep their names without the RefId suffix, but it has to be checked against whatever type the entities use for them. Even if a number turned out to mean something else, a kept id can be remapped later, while a 0 in every row cannot.

For the fiscal budget I consider leaving the column nullable, and reject it. The column is declared as required and the entity model presumably agrees, so nulls would only move the failure to the first read. Turning off constraint checks would be worse, because it would leave codes pointing at nothing. A single provisional row satisfies the schema as it stands and is easy to recognise by its Comentarios text.

That row needs an authorizing user, because UsuarioAutorizoRefId is required and references Usuario. I do not want to guess the name of the key column there. I take the database to be MySQL, probably, and MySQL lets a SELECT address a single integer primary key as _rowid, so the lowest user can be picked without knowing the name. This ties the statement to that engine, and the configured provider should be confirmed before relying on it.

Naming a user does not mean that the user approved anything. The row has PresupuestoAutorizado, PresupuestoRechazado and PresupuestoCargadoXml all at 0 and both amounts at 0. FechaHoraAutorizacion is required, so it takes the current time and carries no meaning. ClavePresupuesto is 0 as well, and whether the application treats 0 as a known key still has to be checked.

The insert is conditional on cg_pre_codigospresupuestales having rows, so an empty database receives no extra record and ends with the same columns, index and constraint. If codes exist but Usuario is empty, nothing is inserted, and Up still cannot complete. I accept that, since no valid authorizer exists in such a database and inventing a user is not this migration's business.

Order matters more than usual here. MySQL commits implicitly around schema statements, so a failed migration does not roll back cleanly. I therefore run the steps that existing data can break early in Up: the type copies first, then the fiscal budget link directly after its table is created. The two old columns are dropped at the very end, so their values survive a failure in any earlier step.

In Down the same thinking moves the index and foreign key restoration to the front, straight after the copy. Suppose a code was saved with Tipogasto 9 and cg_pre_tiposgasto has no row 9. The constraint now rejects it while the new tables and the int columns are all still in place. I prefer that to falling back on some arbitrary catalogue row, which would misclassify the code without telling anyone. Whoever corrects the value must drop the re-added columns, and whatever was already built on them, before trying again, so the comment says that.

One consequence deserves a warning in the code. The link from codes to fiscal budgets cascades on delete, and I leave that rule alone because it is part of the intended schema. It does mean that deleting the provisional row would delete every code still attached to it, so the codes must be reassigned first. The comment on the linking step states this.

A test should run against a real database of the configured engine, as the interesting behaviour lives in the SQL. It should seed a user, a dependency with type 2 and a code with type 3, apply Up, and check that both numbers arrive and that the code references the single unauthorized budget. Then it should revert and check that 2 and 3 are back with both constraints active. Two more cases are worth pinning: an empty database ends with no fiscal budget rows, and a type without a catalogue row stops the revert with the new tables still present.

@@ -4,8 +4,11 @@
  * IMigrationMetadata. Up replaces two foreign-key columns, TipoOrganismoRefId on
  * cg_pre_dependencias and TipogastoRefId on cg_pre_codigospresupuestales, with plain int columns.
  * It also creates seven tables and ties each budget code to a new fiscal budget row. Down undoes
- * these steps in roughly mirrored order, so that each constraint is removed before the column,
- * index or table it depends on.
+ * these steps, removing each constraint before the column, index or table it depends on.
+ *
+ * Both directions keep the data of existing rows: the type ids are copied between the old and the
+ * new columns, and budget codes that exist before Up are attached to one provisional fiscal
+ * budget. The INSERT that creates that budget uses MySQL syntax.
  */
 namespace pymeClient.Migrations
 {
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// The order of steps matters: constraints on the old columns go first, and each referenced
-        /// table is created before any foreign key that points at it.
+        /// table is created before any foreign key that points at it. The steps that existing rows
+        /// can make fail run early, and the old columns are dropped last, so that their values
+        /// survive a run that stops halfway.
         /// </summary>
         public override void Up()
         {
@@ -27,8 +32,10 @@
             DropForeignKey("cg_pre_codigospresupuestales", "TipogastoRefId", "cg_pre_tiposgasto");
             DropIndex("cg_pre_dependencias", new[] { "TipoOrganismoRefId" });
             DropIndex("cg_pre_codigospresupuestales", new[] { "TipogastoRefId" });
+            // The old columns still exist at this point, so their ids can be read.
+            CopyTypesToIntColumns();
             // This table is created first because cg_pre_codigospresupuestales gets a foreign key
-            // to it further down. Decimal(19, 6) allows 13 integer digits and 6 fractional digits,
+            // to it right after. Decimal(19, 6) allows 13 integer digits and 6 fractional digits,
             // for example 1234567890123.123456. DateTime precision 0 stores whole seconds. The
             // Usuario key has no cascade, so a user still referenced as the authorizer cannot be
             // deleted.
@@ -52,6 +59,10 @@
                 .PrimaryKey(t => t.IdPresupuestoFiscal)
                 .ForeignKey("Usuario", t => t.UsuarioAutorizoRefId)
                 .Index(t => t.UsuarioAutorizoRefId);
+            
+            // Done before the remaining tables are created, so that budget codes that cannot be
+            // linked stop the migration as early as possible.
+            LinkCodesToFiscalBudget();
             
             // Has no foreign keys of its own, and must exist before
             // cg_cuentascontablescthistorico, which references it. Cuenta1 to Cuenta6 are optional
@@ -198,35 +209,23 @@
                     })
                 .PrimaryKey(t => t.IdMatrizConversion);
             
-            // No statement copies values from the old TipoOrganismoRefId and TipogastoRefId
-            // columns into these new int columns before those columns are dropped at the end of
-            // Up.
-            AddColumn("cg_pre_dependencias", "TipoOrganismo", c => c.Int(nullable: false));
-            AddColumn("cg_pre_codigospresupuestales", "Tipogasto", c => c.Int(nullable: false));
-            AddColumn("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId", c => c.Long(nullable: false));
-            // The index is created before the foreign key, so the constraint uses this named
-            // index.
-            CreateIndex("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId");
-            // With cascadeDelete, deleting a fiscal budget deletes its budget codes, and through
-            // their own cascades also their extensions, transfers and recalendarizations.
-            AddForeignKey("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId", "cg_pre_presupuestosfiscales", "IdPresupuestoFiscal", cascadeDelete: true);
-            // These drops are safe only now, because their foreign keys and indexes were removed
-            // at the start of Up.
+            // Dropped last, once every other step has succeeded. Their foreign keys and indexes
+            // were removed at the start of Up, and their ids were copied to TipoOrganismo and
+            // Tipogasto.
             DropColumn("cg_pre_dependencias", "TipoOrganismoRefId");
             DropColumn("cg_pre_codigospresupuestales", "TipogastoRefId");
         }
         
         /// <summary>
-        /// The old RefId columns are re-added first so that their index and foreign key can be
-        /// restored at the end. The constraints that point at or out of the new tables are dropped
-        /// before the indexes, columns and tables they use.
+        /// The old RefId columns are restored completely, with their values, indexes and foreign
+        /// keys, before anything is discarded. The constraints that point at or out of the new
+        /// tables are then dropped before the indexes, columns and tables they use.
         /// </summary>
         public override void Down()
         {
-            // Re-added as required longs with no values carried over from the int columns that Up
-            // added, so the data that Up stored in TipoOrganismo and Tipogasto is not moved back.
-            AddColumn("cg_pre_codigospresupuestales", "TipogastoRefId", c => c.Long(nullable: false));
-            AddColumn("cg_pre_dependencias", "TipoOrganismoRefId", c => c.Long(nullable: false));
+            // This is the only step that stored data can make fail, so it runs while the int
+            // columns and all the new tables are still in place.
+            RestoreTypeReferences();
             // Every constraint that references cg_pre_codigospresupuestales from the new child
             // tables is removed here, before those tables are dropped.
             DropForeignKey("cg_pre_presupuestorecalendarizaciones", "CodigoPresupuestalRefId", "cg_pre_codigospresupuestales");
@@ -253,8 +252,9 @@
             DropIndex("cg_cuentascontablescthistorico", new[] { "CentroTrabajoRefId" });
             DropIndex("cg_pre_presupuestosfiscales", new[] { "UsuarioAutorizoRefId" });
             DropIndex("cg_pre_codigospresupuestales", new[] { "PresupuestoFiscalRefId" });
-            // These columns can be dropped now that their foreign key and index are gone, which
-            // also removes the link each budget code had to a fiscal budget.
+            // PresupuestoFiscalRefId can be dropped now that its foreign key and index are gone,
+            // which also removes the link each budget code had to a fiscal budget. Tipogasto and
+            // TipoOrganismo were already copied back at the start of Down.
             DropColumn("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId");
             DropColumn("cg_pre_codigospresupuestales", "Tipogasto");
             DropColumn("cg_pre_dependencias", "TipoOrganismo");
@@ -268,16 +268,85 @@
             DropTable("cg_cuentascontablescthistorico");
             DropTable("cg_cuentascontables");
             DropTable("cg_pre_presupuestosfiscales");
+        }
+
+        /// <summary>
+        /// Adds the int columns TipoOrganismo and Tipogasto and fills them with the catalogue ids
+        /// that the old RefId columns hold. The old columns themselves are left in place.
+        /// </summary>
+        private void CopyTypesToIntColumns()
+        {
+            AddColumn("cg_pre_dependencias", "TipoOrganismo", c => c.Int(nullable: false));
+            AddColumn("cg_pre_codigospresupuestales", "Tipogasto", c => c.Int(nullable: false));
+            CopyColumn("cg_pre_dependencias", "TipoOrganismoRefId", "TipoOrganismo");
+            CopyColumn("cg_pre_codigospresupuestales", "TipogastoRefId", "Tipogasto");
+        }
+
+        /// <summary>
+        /// Adds the required link from budget codes to fiscal budgets. Codes that already exist
+        /// are attached to one provisional budget, because the foreign key would reject them
+        /// otherwise. Without existing codes no budget is inserted.
+        /// </summary>
+        private void LinkCodesToFiscalBudget()
+        {
+            AddColumn("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId", c => c.Long(nullable: false));
+            // The provisional budget is neither authorized nor rejected. The authorizer and the
+            // authorization date are filled in only because both columns are required: the user is
+            // the one with the lowest key, which MySQL exposes as _rowid for a single integer
+            // primary key. If Usuario is empty nothing is inserted, and codes cannot be linked.
+            Sql(@"INSERT INTO cg_pre_presupuestosfiscales
+                    (FechaHoraAutorizacion, MontoIngresosLey, MontoPresupuestoLey, ClavePresupuesto,
+                     UsuarioAutorizoRefId, Comentarios,
+                     PresupuestoCargadoXml, PresupuestoAutorizado, PresupuestoRechazado)
+                  SELECT CURRENT_TIMESTAMP, 0, 0, 0,
+                         Usuario._rowid, 'Presupuesto provisional de la migracion ActivoFijoBetaV3',
+                         0, 0, 0
+                  FROM Usuario
+                  WHERE EXISTS (SELECT 1 FROM cg_pre_codigospresupuestales)
+                  ORDER BY Usuario._rowid
+                  LIMIT 1");
+            // The table was created a moment ago, so the provisional budget is its only row.
+            Sql(@"UPDATE cg_pre_codigospresupuestales
+                  SET PresupuestoFiscalRefId =
+                      (SELECT MIN(IdPresupuestoFiscal) FROM cg_pre_presupuestosfiscales)");
+            // The index is created before the foreign key, so the constraint uses this named
+            // index.
+            CreateIndex("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId");
+            // With cascadeDelete, deleting a fiscal budget deletes its budget codes, and through
+            // their own cascades also their extensions, transfers and recalendarizations. Codes
+            // must therefore be moved to their real budget before the provisional one is deleted.
+            AddForeignKey("cg_pre_codigospresupuestales", "PresupuestoFiscalRefId", "cg_pre_presupuestosfiscales", "IdPresupuestoFiscal", cascadeDelete: true);
+        }
+
+        /// <summary>
+        /// Re-adds TipogastoRefId and TipoOrganismoRefId, fills them from the int columns and
+        /// restores their indexes and foreign keys. The int columns are left in place.
+        /// </summary>
+        private void RestoreTypeReferences()
+        {
+            AddColumn("cg_pre_codigospresupuestales", "TipogastoRefId", c => c.Long(nullable: false));
+            AddColumn("cg_pre_dependencias", "TipoOrganismoRefId", c => c.Long(nullable: false));
+            CopyColumn("cg_pre_codigospresupuestales", "Tipogasto", "TipogastoRefId");
+            CopyColumn("cg_pre_dependencias", "TipoOrganismo", "TipoOrganismoRefId");
             // The indexes are restored before their foreign keys, in the reverse of how Up removed
             // them.
             CreateIndex("cg_pre_codigospresupuestales", "TipogastoRefId");
             CreateIndex("cg_pre_dependencias", "TipoOrganismoRefId");
             // Both constraints cascade on delete and reference cg_pre_tiposgasto.IdTipogasto and
-            // cg_pre_tipoorganismo.IdTipoOrganismo. Those tables are not touched by this
-            // migration, so they still exist. Existing rows need values in the re-added columns
-            // that match those keys for the constraints to apply.
+            // cg_pre_tipoorganismo.IdTipoOrganismo. A type saved after Up that has no row in its
+            // catalogue is rejected here and stops the revert. To retry, correct that value and
+            // drop the two re-added columns with any index or foreign key already on them.
             AddForeignKey("cg_pre_codigospresupuestales", "TipogastoRefId", "cg_pre_tiposgasto", "IdTipogasto", cascadeDelete: true);
             AddForeignKey("cg_pre_dependencias", "TipoOrganismoRefId", "cg_pre_tipoorganismo", "IdTipoOrganismo", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Copies one column into another for every row of a table. The database converts between
+        /// the long and int types, and the names are always literals from this class.
+        /// </summary>
+        private void CopyColumn(string table, string source, string target)
+        {
+            Sql(string.Format("UPDATE {0} SET {1} = {2}", table, target, source));
+        }
     }
 }
